The GSM modem driver settings are loaded into this class as plain fields and nothing ever checks them. A blank modem or port name, a negative delay or memory cell count, a PIN that is not 4 to 8 digits, GPRS switched on without an APN, MMS download without a usable MMSC address, or init strings that are not AT commands all pass through silently and only fail later at the modem. The class should be able to report every such problem in readable terms using the config file names. Callers also need the init strings as the ordered list that is actually sent. Field comments should describe what each value means and requires.

This class is the typed view of a GSM modem gateway's section in the config files. Every setting is a public field with a DataMember attribute and a ConfigName attribute that ties it to the key in the file. Other code relies on this shape: the base ConfigDriver lists the type as a known type and constructs it directly. Beyond holding the values, the class does nothing. No check exists anywhere in it, so any combination that can be written in a config file is accepted as it stands.

Several combinations are plainly unusable, and the fields themselves show it. ModemOrPort is a string that can be empty, yet without it there is nothing to open. DelayInterval is an int paired with the DelayAfterSubmit flag. A negative interval means nothing, and an interval of zero with the flag on turns the feature into a no-op. OverrideSimSmsc is a flag whose whole purpose is to use SmsServiceCenterAddress, so an empty address with the flag on is contradictory. UseGprs without GprsApn cannot attach. DownloadMms without MmscUrl has nowhere to fetch from. PhoneMemoryCells and SimMemoryCells are ints that cannot meaningfully be negative. PinCode is free text, but a SIM PIN is 4 to 8 digits. GsmModemInit, GsmModemInit2 and GsmModemInit3 are meant to be sent to the modem, so each one that is set should start with AT.

Right now a mistake in any of these shows up only when the modem answers with an error, or does nothing. The config file is the one place the user edited, so the check belongs next to the values. The driver or an admin UI can then report the problem against the key name the user actually typed.

I plan to add a public method, GetConfigurationProblems, that returns a List<string> with one message per problem, plus a thin IsUsable wrapper that is true when that list is empty. I choose a list of messages over throwing on the first fault because a user fixing a config file wants to see everything wrong at once. Throwing would also change behaviour for code that loads configs today. Nothing calls the new method automatically, so existing loading and serialization behave exactly as before. The base class constructs the object as it always has.

Every message names the setting by its ConfigName string, such as "SMSServiceCenterAddress" or "GPRSAPN", not by the C# field name. The user reads the config file, not the class. The ConfigName values are already fixed in the attributes, so repeating them in the messages is safe.

I also considered putting the checks into the base class or into a validation attribute on each field. The base class does not know these fields. An attribute per field cannot express the cross-field rules, such as OverrideSIMSMSC requiring an address or UseGPRS requiring an APN, and those are the most useful ones. A method on this class keeps everything where the fields are.

The delay rule needs care. If DelayInterval is below zero, I report that it must not be negative and stop there. Only when it is exactly zero and DelayAfterSubmit is true do I report that it must be greater than zero. Otherwise a negative value with the flag on would produce two messages about the same mistake. Take DelayAfterSubmit true and DelayInterval 0: today nothing happens. With the new lines the list holds the single message "DelayInterval must be greater than zero when DelayAfterSubmit is enabled." With the flag off and the interval 0, there is no message, because a zero delay that is never used is harmless.

For the service centre address, an empty value is an error only when OverrideSimSmsc is set. A non-empty value is trimmed and must be digits, optionally led by a single plus. For example, "+1234567890" passes, while "+12 345" fails because of the space inside. For the PIN, an empty or null value means no PIN, which is normal for many SIMs. A set value is trimmed and must be 4 to 8 characters, all digits. For example, "12a4" gives "PINCode must be 4 to 8 digits." A small IsDigits helper returns false for an empty string, so a lone "+" as the address is also rejected. I write it with a char range check rather than char.IsDigit, because char.IsDigit accepts non-ASCII digits that a modem would not.

The MMSC address is checked whenever it is set, not only when DownloadMms is on. A malformed URL is wrong regardless, and the requirement that it be present applies only with DownloadMms. It has to parse with Uri.TryCreate as absolute, with scheme http or https. Uri lives in System, so I add using System alongside using System.Collections.Generic for List. The file refers to Parity and StopBits through their full System.IO.Ports names, so the new using does not create any ambiguity there. I declare the Uri variable before the call rather than inline in the out argument, since nothing in this file shows which language version is in use.

The init strings also deserve a direct helper. Today every consumer has to read three separate fields and skip the empty ones itself. GetInitCommands returns the non-blank ones, trimmed, in the order GsmModemInit, GsmModemInit2, GsmModemInit3. The validation walks the same three values next to their config names and flags any set value that does not begin with AT, ignoring case. So "atz" is accepted and "+CMGF=1" is reported as "GSMModemInit2 must be an AT command." when it sits in the second slot.

The field comments currently just repeat the config key, for example "ModemOrPort". For the fields these rules touch, apart from UseGprs, I rewrite the summaries to state what the value is and what the new checks require. That way the documentation and the enforcement say the same thing. I leave DataMember and ConfigName untouched on every field, so the stored format and the data contract are unchanged. The new members are methods without attributes, so the serializer and, probably, the config reader, which keys on ConfigName, ignore them.

Some checks are deliberately left out. I do not require UseGprs for MMS download when UseInternetForMms is off. The relationship between those flags is not spelled out by these fields, and guessing it could reject valid setups. I also do not validate the enum-typed serial settings, since their members are defined elsewhere.

Tests should pin down several things. A default-constructed instance reports only the missing ModemOrPort. The delay cases at -1, 0 and a positive value should each be covered with the flag on and off. The PIN cases should include lengths 3, 4, 8 and 9, plus a non-digit. The address should be tested with and without a plus and with OverrideSimSmsc on while empty. MMSCURL should be tested empty with DownloadMms on, as a relative value, with an ftp scheme, and as a valid https address. GetInitCommands should keep order and drop blanks, so that Init empty, Init2 "ATZ" and Init3 " AT+CMGF=1 " gives the two entries "ATZ" and "AT+CMGF=1".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using CyvaRix.Config;
 using CyvaRix.Config.Types;
@@ -9,7 +11,7 @@
 	public class ConfigDriverGsmModem : ConfigDriver
 	{
 
-		///<summary>ModemOrPort</summary>
+		///<summary>Name of the modem or serial port the driver opens. Must not be empty.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("ModemOrPort")]
 		public string ModemOrPort;
@@ -19,22 +21,22 @@
 		[ConfigName("DisconnectOnTimeout")]
 		public bool DisconnectOnTimeout;
 
-		///<summary>DelayAfterSubmit</summary>
+		///<summary>When set, the driver waits DelayInterval after each submitted message.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("DelayAfterSubmit")]
 		public bool DelayAfterSubmit;
 
-		///<summary>DelayInterval</summary>
+		///<summary>Delay used after submitting a message. Must not be negative, and must be greater than zero when DelayAfterSubmit is set.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("DelayInterval")]
 		public int DelayInterval;
 
-		///<summary>SMSServiceCenterAddress</summary>
+		///<summary>SMS service centre number: digits, optionally preceded by '+'. Required when OverrideSimSmsc is set.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("SMSServiceCenterAddress")]
 		public string SmsServiceCenterAddress;
 
-		///<summary>OverrideSIMSMSC</summary>
+		///<summary>When set, SmsServiceCenterAddress is used instead of the service centre stored on the SIM.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("OverrideSIMSMSC")]
 		public bool OverrideSimSmsc;
@@ -44,12 +46,12 @@
 		[ConfigName("MMSProvider")]
 		public string MmsProvider;
 
-		///<summary>MMSCURL</summary>
+		///<summary>Address of the MMS centre. When set it must be an absolute http or https address; required when DownloadMms is set.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("MMSCURL")]
 		public string MmscUrl;
 
-		///<summary>GPRSAPN</summary>
+		///<summary>Access point name used for GPRS. Required when UseGprs is set.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("GPRSAPN")]
 		public string GprsApn;
@@ -84,22 +86,22 @@
 		[ConfigName("USSDMethod")]
 		public UssdMethod UssdMethod;
 
-		///<summary>PINCode</summary>
+		///<summary>SIM PIN. Leave empty when the SIM has no PIN; otherwise 4 to 8 digits.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("PINCode")]
 		public string PinCode;
 
-		///<summary>GSMModemInit</summary>
+		///<summary>First modem initialisation string. When set it must be an AT command.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("GSMModemInit")]
 		public string GsmModemInit;
 
-		///<summary>GSMModemInit2</summary>
+		///<summary>Second modem initialisation string, sent after GsmModemInit. When set it must be an AT command.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("GSMModemInit2")]
 		public string GsmModemInit2;
 
-		///<summary>GSMModemInit3</summary>
+		///<summary>Third modem initialisation string, sent after GsmModemInit2. When set it must be an AT command.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("GSMModemInit3")]
 		public string GsmModemInit3;
@@ -139,12 +141,12 @@
 		[ConfigName("SendMethod")]
 		public GsmSendMethod SendMethod;
 
-		///<summary>PhoneMemoryCells</summary>
+		///<summary>Number of message cells in phone memory. Must not be negative.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("PhoneMemoryCells")]
 		public int PhoneMemoryCells;
 
-		///<summary>SIMMemoryCells</summary>
+		///<summary>Number of message cells on the SIM. Must not be negative.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("SIMMemoryCells")]
 		public int SimMemoryCells;
@@ -159,7 +161,7 @@
 		[ConfigName("UseGPRS")]
 		public bool UseGprs;
 
-		///<summary>DownloadMMS</summary>
+		///<summary>When set, incoming MMS messages are downloaded from MmscUrl, which must then be set.</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("DownloadMMS")]
 		public bool DownloadMms;
@@ -188,5 +190,103 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("SCAinPDU")]
 		public bool ScaInPdu;
+
+		///<summary>Returns the modem initialisation strings in the order they are sent, trimmed, skipping the ones that are not set.</summary>
+		public List<string> GetInitCommands()
+		{
+			List<string> commands = new List<string>();
+			foreach (string init in new string[] { GsmModemInit, GsmModemInit2, GsmModemInit3 })
+			{
+				if (!string.IsNullOrWhiteSpace(init))
+					commands.Add(init.Trim());
+			}
+			return commands;
+		}
+
+		///<summary>Checks the settings for values and combinations the modem driver cannot work with and returns one message per problem, naming the settings by their config names. An empty list means the settings are usable.</summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ModemOrPort))
+				problems.Add("ModemOrPort must name a modem or a serial port.");
+
+			if (DelayInterval < 0)
+				problems.Add("DelayInterval must not be negative.");
+			else if (DelayAfterSubmit && DelayInterval == 0)
+				problems.Add("DelayInterval must be greater than zero when DelayAfterSubmit is enabled.");
+
+			if (string.IsNullOrWhiteSpace(SmsServiceCenterAddress))
+			{
+				if (OverrideSimSmsc)
+					problems.Add("SMSServiceCenterAddress must be set when OverrideSIMSMSC is enabled.");
+			}
+			else if (!IsPhoneNumber(SmsServiceCenterAddress.Trim()))
+				problems.Add("SMSServiceCenterAddress must contain only digits, optionally preceded by '+'.");
+
+			if (!string.IsNullOrEmpty(PinCode))
+			{
+				string pin = PinCode.Trim();
+				if (pin.Length < 4 || pin.Length > 8 || !IsDigits(pin))
+					problems.Add("PINCode must be 4 to 8 digits.");
+			}
+
+			string[] initNames = { "GSMModemInit", "GSMModemInit2", "GSMModemInit3" };
+			string[] initValues = { GsmModemInit, GsmModemInit2, GsmModemInit3 };
+			for (int i = 0; i < initValues.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(initValues[i]))
+					continue;
+				if (!initValues[i].Trim().StartsWith("AT", StringComparison.OrdinalIgnoreCase))
+					problems.Add(initNames[i] + " must be an AT command.");
+			}
+
+			if (PhoneMemoryCells < 0)
+				problems.Add("PhoneMemoryCells must not be negative.");
+			if (SimMemoryCells < 0)
+				problems.Add("SIMMemoryCells must not be negative.");
+
+			if (UseGprs && string.IsNullOrWhiteSpace(GprsApn))
+				problems.Add("GPRSAPN must be set when UseGPRS is enabled.");
+
+			if (string.IsNullOrWhiteSpace(MmscUrl))
+			{
+				if (DownloadMms)
+					problems.Add("MMSCURL must be set when DownloadMMS is enabled.");
+			}
+			else
+			{
+				Uri mmsc;
+				if (!Uri.TryCreate(MmscUrl.Trim(), UriKind.Absolute, out mmsc) || (mmsc.Scheme != Uri.UriSchemeHttp && mmsc.Scheme != Uri.UriSchemeHttps))
+					problems.Add("MMSCURL must be an absolute http or https address.");
+			}
+
+			return problems;
+		}
+
+		///<summary>Returns true if GetConfigurationProblems reports no problems.</summary>
+		public bool IsUsable()
+		{
+			return GetConfigurationProblems().Count == 0;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (value.Length == 0)
+				return false;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsPhoneNumber(string value)
+		{
+			if (value.StartsWith("+"))
+				value = value.Substring(1);
+			return IsDigits(value);
+		}
 	}
 }
